When the data handed to AMValidator is incomplete, the resulting errors do not say what is wrong. A lock/unlock zone check given a null zone or a zone without door ids, an access level without an access point collection, and a null entry among the doors or access points all end in a bare null reference or an argument error naming something the caller never passed. One error even misspells its parameter name. Each case should raise an argument exception that names the real argument and, for a null entry, its position. Results that are returned today must stay the same.

The validator decides what takes part in generation, and its answers are plain booleans. When it cannot give an answer, the exception is all a person has to work out which piece of parsed data is broken. So I start by asking what each check says when its input is incomplete, and most of the weak spots are in the access point, access level and lock/unlock zone checks.

IsValidLockUnlockZone is the weakest. Its own summary admits that neither argument is null-checked. A null item fails on item.DoorIds with a NullReferenceException. A null doorList fails inside Select, which complains about its own parameter, source, and that is not a name any caller of this method knows. A zone whose DoorIds is null fails while the ContainsKey delegate is being made, and that error mentions neither the zone nor its door ids.

IsValidAccessLevel has three problems. The null check on the door list throws with the name doorIntelelctObjectList, which is a misspelling of the parameter, so anyone searching for the reported name in this method's signature does not find it. Then accessLevel.AccessPoints goes straight into Any, so a level without that collection again produces an ArgumentNullException about source. A null access point inside the level travels on to IsValidAccessPoint and comes back as a null accessPoint argument, although the caller passed a level and never an access point.

The third gap is a null entry in the door list. IsValidAccessPoint reads x.CoreType on each door, and the zone check reads d.CoreId, so a null door gives a NullReferenceException from inside a lambda, with no hint that the list is at fault or where in the list the hole is.

The simplest cure would be to scan both collections up front and refuse any that contains a null. I decide against it because Any stops at the first match. Today a list with a matching door first and a null second returns true and never touches the null. An eager scan would turn that working call into a failure, and the answers given today have to stay. Skipping null entries silently is the opposite mistake: it would turn an error into a quiet false, and an item could drop out of generation without anyone knowing why.

So I want a check that runs as the entries are consumed. A small private iterator, RequireEntries, hands the entries through one at a time, counts them, and throws an ArgumentException when it meets a null. Because it yields lazily, Any still decides how far the enumeration goes, and a null behind the deciding entry stays unnoticed exactly as now. It is generic, so doors and access points share it, and it takes the word for the entry and the parameter name so that each message fits the method the caller actually used.

Take a zone check with a doorList holding null at index 0 and, at index 1, a door whose CoreId is a key of DoorIds. The present code throws a NullReferenceException when it reads CoreId from the first entry. The new code throws an ArgumentException with the text "The door at index 0 is null." and the parameter name doorList. Swap the two entries and both versions return true, since the first door already settles it.

For an access level whose only access point is null, the present result is an ArgumentNullException for accessPoint. The new one is an ArgumentException reading "The access point at index 0 is null." with accessLevel as the parameter. That is the argument at fault, and the index tells where to look. If AccessPoints itself is null, the message says that the access level has no access point collection, also against accessLevel. An empty collection is a different matter: it still gives false, because there is nothing to enumerate.

I choose ArgumentException rather than ArgumentNullException for missing parts, because the argument itself is present and only something inside it is absent. A null item or doorList does get ArgumentNullException, in the same form the other checks use. This does change exception types: code that catches ArgumentNullException would no longer catch a null access point or a missing access point collection from the level check. I think that is unlikely to matter, but handlers around these calls still have to be checked. I would also have liked to name the level or zone in the message, but I do not rely on members these methods do not already use.

In the zone check I test DoorIds before any door is read. That does not disturb the case of an empty door list, because a null DoorIds already fails there today, whatever doorList holds. With usable DoorIds and an empty list the answer stays false. The generator data code calls this check as a plain condition with a zone and a door list, and AccessLevelUserFilter calls the level check inside Any, so no signature needs to move and those calls keep compiling.

IsValidUser keeps its behaviour. It hands the list to the filter, and whether a null door matters there depends on what the filter reads. Checking entries before the call could reject lists that a filter accepts today, so I only state that limit in its summary. The other summaries need the same care: the remark that the zone check does not null-check its arguments becomes false, and the access point and access level summaries should say when a null entry is an error. The header comment gains the general rule as well.

Tests should pin the exception type, parameter name and index for a null door in both the access point and the zone check, and for a null access point in a level. They should cover null item, null doorList, null DoorIds and null AccessPoints, plus the corrected name when the level check gets a null door list. The most important tests are the quiet ones: a match ahead of a null still returns true, and empty collections still return false. Those would catch anyone who later makes the iterator eager.

@@ -1,7 +1,8 @@
 /*
  * Decides which parsed items take part in generation, relative to the doors in scope. An access
  * level qualifies when some access point matches a door. User decisions go to the supplied filter.
- * A lock/unlock zone needs a listed door among its door ids.
+ * A lock/unlock zone needs a listed door among its door ids. Where a check meets a missing
+ * collection or a null entry, it raises an argument exception that says which one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// A match requires both the type and the id to equal the door's core type and core id.
+        /// A null door is reported with its index, but only if it comes before the first match.
         /// </summary>
         public static bool IsValidAccessPoint(SharpUtils.Level.AccessPoint accessPoint, List<DoorIntellectObject> doorIntellectObjectList)
         {
@@ -46,12 +48,14 @@
                 throw new ArgumentNullException("doorIntellectObjectList");
             }
 
-            return doorIntellectObjectList.Any(x => x.CoreType == accessPoint.Type && x.CoreId == accessPoint.Id);
+            return RequireEntries(doorIntellectObjectList, "door", "doorIntellectObjectList")
+                .Any(x => x.CoreType == accessPoint.Type && x.CoreId == accessPoint.Id);
         }
 
         /// <summary>
         /// A level with no access points is rejected, because Any returns false. The same happens
-        /// with an empty door list.
+        /// with an empty door list. A level without an access point collection is an argument
+        /// error, and so is a null access point that comes before the first match.
         /// </summary>
         public static bool IsValidAccessLevel(SharpUtils.Level accessLevel, List<DoorIntellectObject> doorIntellectObjectList)
         {
@@ -62,14 +66,22 @@
 
             if (doorIntellectObjectList == null)
             {
-                throw new ArgumentNullException("doorIntelelctObjectList");
+                throw new ArgumentNullException("doorIntellectObjectList");
             }
 
-            return accessLevel.AccessPoints.Any(x => AMValidator.IsValidAccessPoint(x, doorIntellectObjectList));
+            var accessPoints = accessLevel.AccessPoints;
+            if (accessPoints == null)
+            {
+                throw new ArgumentException("The access level has no access point collection.", "accessLevel");
+            }
+
+            return RequireEntries(accessPoints, "access point", "accessLevel")
+                .Any(x => AMValidator.IsValidAccessPoint(x, doorIntellectObjectList));
         }
 
         /// <summary>
-        /// All user rules live in the filter; this method only adds argument checks.
+        /// All user rules live in the filter; this method only adds argument checks. It does not
+        /// look for null entries in the door list; whether they matter is up to the filter.
         /// </summary>
         public static bool IsValidUser(SharpUtils.User user, IUserFilter userFilter, List<DoorIntellectObject> doorIntellectObjectList)
         {
@@ -93,12 +105,47 @@
 
         /// <summary>
         /// Returns true when any listed door's CoreId is a key of the zone's DoorIds, so an empty
-        /// door list gives false. Neither argument is null-checked.
+        /// door list gives false. A zone without DoorIds is an argument error, and so is a null
+        /// door that comes before the first match.
         /// </summary>
         internal static bool IsValidLockUnlockZone(LockUnlockZone item, List<DoorIntellectObject> doorList)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            if (doorList == null)
+            {
+                throw new ArgumentNullException("doorList");
+            }
+
             var doorIds = item.DoorIds;
-            return doorList.Select(d => d.CoreId).Any(doorIds.ContainsKey);
+            if (doorIds == null)
+            {
+                throw new ArgumentException("The lock/unlock zone has no door id collection.", "item");
+            }
+
+            return RequireEntries(doorList, "door", "doorList").Select(d => d.CoreId).Any(doorIds.ContainsKey);
+        }
+
+        /// <summary>
+        /// Passes the entries through one by one and throws at the first null. It is lazy, so a
+        /// null behind the entry that settles the answer is never reached.
+        /// </summary>
+        private static IEnumerable<T> RequireEntries<T>(IEnumerable<T> entries, string entryName, string paramName)
+        {
+            var index = 0;
+            foreach (var entry in entries)
+            {
+                if (entry == null)
+                {
+                    throw new ArgumentException(string.Format("The {0} at index {1} is null.", entryName, index), paramName);
+                }
+
+                yield return entry;
+                index++;
+            }
         }
 	}
 }
